A widget's migration spec is spread over several separate sections, and nothing can say whether the spec as a whole is complete or consistent. A source parameter that no section mentions is lost without notice, and two entries that write the same target parameter go undetected. We want a spec to report which of a widget's source parameters it leaves unhandled, and which target parameters more than one entry writes and from which sections, with Boolean-to-entity mappings counted too. Sections left unset should read as empty rather than null. Migration results themselves should not change.

WidgetFieldMappings is a bag of independent sections: Renames, Passthroughs, OptionalConfigs, record translations, a pair mapping, placeholder renames and placeholder child widgets. Each describes its own kind of translation, and each names source parameters in its own shape. Nothing in the type looks across them, so the two questions that matter when someone writes a spec, whether every source parameter is covered and whether any target is written twice, can only be answered by reading the whole spec by eye.

Both mistakes are quiet. A parameter that no section mentions is simply absent from the data, and absent data raises nothing. A target that appears once in Renames and again in Passthroughs is perfectly legal data as well; which value survives then depends on the order in which the consuming code applies the sections. I want the spec to make both situations visible without deciding what to do about them.

There is a smaller obstacle on the way. Renames, Passthroughs, OptionalConfigs, PlaceholderRenames and PlaceholderChildWidgets are declared with non-nullable types but have no initialiser, so a spec that sets only Renames holds null in the other four. Any code that walks all sections trips over that. RecordTranslations and PairMapping are different: they are declared nullable, so null is their stated way of saying there is nothing there.

I therefore give the five non-nullable sections an empty array as their initial value and leave the nullable ones alone. That makes the declared types honest and lets the new code enumerate the five directly. The consequence is that a reader of an unset section now gets an empty list instead of null. Code that loops after a null check does the same work as before, namely none. Code that takes null itself as a signal would behave differently, which I think is unlikely but is worth a search before this goes in. An explicit null assigned in an object initialiser still overrides the default, so the search should look for that too.

The core is one vocabulary for a parameter mention: ParameterUse, a section plus a name. GetSourceUses collects every source parameter the spec reads and GetTargetUses every parameter it writes, both in a fixed section order. GetUnmappedSourceParams and GetTargetConflicts are then short queries over those two lists. I prefer this to two separate walks over all the sections, because a section added later has to be registered in only one obvious place per direction.

The records that sit inside or beside a spec state their own contribution. AnimatePairSpec knows that it reads Param1 and Param2 and writes TargetParam; PlaceholderChildWidgetMapping knows that it reads SourceRecordParam and, through ParentFields, writes parent properties. Keeping that next to the constructor parameters means the spec does not have to know their insides. These members are internal computed properties with no backing fields, so they take no part in record equality, and the generated text form covers public members only.

BooleanToEntityMapping needs special care. WidgetFieldMappings has no section for it, so the Boolean mappings for a widget must be held somewhere else. If the coverage check ignored them, every Boolean parameter translated that way would be reported as unhandled, and a report full of false entries soon stops being read. I let callers pass the relevant Boolean mappings as an optional argument. Adding a section to the spec instead would create a second home for the same data and oblige existing specs to move, which is far more than this need justifies.

Take a spec with Renames holding ("Title", "Caption"), Passthroughs holding "Caption" and "Width", and nothing else set, for a source widget whose parameters are Title, Caption, Width and IsOpen. Today the object just holds those two lists, with OptionalConfigs and both placeholder sections null, and there is nothing to ask it. With the new members, GetUnmappedSourceParams returns only IsOpen, since the other three names appear among the source uses. If the caller also passes a Boolean mapping whose FromParam is IsOpen, the result is empty.

For the same spec, GetTargetConflicts returns one entry: Caption, with sections Rename and Passthrough in that order. Width is written once and stays out. The order follows from building the list with Renames first and from GroupBy keeping both the first appearance of each key and the order of elements within a group. If Renames itself held two entries aimed at Caption, the section Rename would simply appear twice in that entry, which tells the author the clash lies within one section.

I report conflicts and do not throw on them. Two optional configs aimed at one target may well be intentional, because such a value is only carried over when it differs from the target's default, and two sources can then serve as alternatives. The type cannot tell an intentional overlap from a slip, so it hands over the sections and leaves the judgement to the caller. For coverage, an optional config counts its source as handled even when the value ends up not being carried, since leaving out a default is a decision the spec has made rather than a gap in it.

Some things stay out of the target side on purpose. Placeholder variables and placeholder names are not parameters, and several child widgets may properly share one placeholder, so counting them would raise false clashes. The keys of RecordTranslations are described only as names, and I do not want to read them as target parameters on a guess; their source parameters do count for coverage. EntityRenames translates values, not parameters, and contributes nothing either way. The parent properties from ParentFields are counted as targets, on the reading that the parent is the migrated widget itself, which still has to be checked against the code that applies them.

Names are compared exactly, with the default string comparison of HashSet and GroupBy. If the specs turn out to spell a parameter with different casing from the source widget, the coverage report will name it. I think that is the better default, because a silent case-insensitive match could hide a spelling that the consuming code does not accept.

The processor that gathers web block instances pairs each one with its WidgetFieldMappings, so it is the natural first caller for these reports. I leave that call for a separate step: what to do with an unhandled parameter, whether to warn or to note it on the converted module, is a decision about the migration's output and not about the shape of the spec. Until then conversion goes on exactly as it does now, apart from unset sections reading as empty.

A test should pin down a few things. A freshly built spec with nothing set returns every given source parameter as unmapped, in the order given, and has no conflicts. A spec that uses each section once, both pair parameters included, leaves nothing unmapped. The Title, Caption and Width example gives exactly the one conflict with its sections in order, and a Boolean mapping whose ToParam repeats a renamed target shows up as a conflict only when it is passed in. Two child widgets in the same placeholder, with no parent fields, produce no conflict.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using BridaNia.ObjectKeys;
 
@@ -60,24 +62,26 @@
 
     /// <summary>
     /// Per-widget migration spec: how to translate one Traditional widget
-    /// into one Reactive widget.
+    /// into one Reactive widget. List sections that a spec leaves unset are empty. The spec can
+    /// also report on itself: source parameters it does not handle, and target parameters that
+    /// more than one entry writes.
     /// </summary>
     internal sealed class WidgetFieldMappings
     {
         /// <summary>Simple 1:1 parameter renames.</summary>
-        internal IReadOnlyList<(string From, string To)> Renames { get; init; }
+        internal IReadOnlyList<(string From, string To)> Renames { get; init; } = Array.Empty<(string From, string To)>();
 
         /// <summary>
         /// Parameters carried over from source to target with the same name.
         /// </summary>
-        internal IReadOnlyList<string> Passthroughs { get; init; }
+        internal IReadOnlyList<string> Passthroughs { get; init; } = Array.Empty<string>();
 
         /// <summary>
         /// Source widget parameters that are only carried over when their value
         /// differs from the target's default.
         /// Each entry: (sourceParamName, targetPropertyName).
         /// </summary>
-        internal IReadOnlyList<(string From, string To)> OptionalConfigs { get; init; }
+        internal IReadOnlyList<(string From, string To)> OptionalConfigs { get; init; } = Array.Empty<(string From, string To)>();
 
         /// <summary>
         /// Record translations, keyed by name, each listing
@@ -99,12 +103,92 @@
         /// <summary>
         /// Maps a source parameter name to the matching placeholder variable name.
         /// </summary>
-        internal IReadOnlyList<(string SourceParam, string PlaceholderVar)> PlaceholderRenames { get; init; }
+        internal IReadOnlyList<(string SourceParam, string PlaceholderVar)> PlaceholderRenames { get; init; } =
+            Array.Empty<(string SourceParam, string PlaceholderVar)>();
 
         /// <summary>
         /// Child widgets to create inside placeholders of the target block.
         /// </summary>
-        internal IReadOnlyList<MigrationConstants.PlaceholderChildWidgetMapping> PlaceholderChildWidgets { get; init; }
+        internal IReadOnlyList<MigrationConstants.PlaceholderChildWidgetMapping> PlaceholderChildWidgets { get; init; } =
+            Array.Empty<MigrationConstants.PlaceholderChildWidgetMapping>();
+
+        /// <summary>
+        /// Every mention of a source parameter, section by section. Boolean mappings are kept
+        /// outside the spec, so the ones that apply to the widget must be passed in to be counted.
+        /// </summary>
+        internal IReadOnlyList<ParameterUse> GetSourceUses(
+            IEnumerable<BooleanToEntityMapping>? booleanMappings = null)
+        {
+            var uses = new List<ParameterUse>();
+            uses.AddRange(Renames.Select(r => new ParameterUse(MappingSection.Rename, r.From)));
+            uses.AddRange(Passthroughs.Select(p => new ParameterUse(MappingSection.Passthrough, p)));
+            uses.AddRange(OptionalConfigs.Select(c => new ParameterUse(MappingSection.OptionalConfig, c.From)));
+            if (RecordTranslations != null)
+            {
+                uses.AddRange(RecordTranslations.Values
+                    .SelectMany(pairs => pairs)
+                    .Select(p => new ParameterUse(MappingSection.RecordTranslation, p.SourceParam)));
+            }
+            if (PairMapping != null)
+            {
+                uses.AddRange(PairMapping.SourceUses);
+            }
+            uses.AddRange(PlaceholderRenames.Select(r => new ParameterUse(MappingSection.PlaceholderRename, r.SourceParam)));
+            uses.AddRange(PlaceholderChildWidgets.Select(c => c.SourceUse));
+            if (booleanMappings != null)
+            {
+                uses.AddRange(booleanMappings.Select(b => b.SourceUse));
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// Every write to a target parameter, section by section. Placeholders are not parameters
+        /// and may be shared, so they are left out, as are the names that key the record translations.
+        /// </summary>
+        internal IReadOnlyList<ParameterUse> GetTargetUses(
+            IEnumerable<BooleanToEntityMapping>? booleanMappings = null)
+        {
+            var uses = new List<ParameterUse>();
+            uses.AddRange(Renames.Select(r => new ParameterUse(MappingSection.Rename, r.To)));
+            uses.AddRange(Passthroughs.Select(p => new ParameterUse(MappingSection.Passthrough, p)));
+            uses.AddRange(OptionalConfigs.Select(c => new ParameterUse(MappingSection.OptionalConfig, c.To)));
+            if (PairMapping != null)
+            {
+                uses.Add(PairMapping.TargetUse);
+            }
+            uses.AddRange(PlaceholderChildWidgets.SelectMany(c => c.ParentUses));
+            if (booleanMappings != null)
+            {
+                uses.AddRange(booleanMappings.Select(b => b.TargetUse));
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// The given source parameters that no section mentions, in the order given.
+        /// </summary>
+        internal IReadOnlyList<string> GetUnmappedSourceParams(
+            IEnumerable<string> sourceParams,
+            IEnumerable<BooleanToEntityMapping>? booleanMappings = null)
+        {
+            var mapped = new HashSet<string>(GetSourceUses(booleanMappings).Select(u => u.Name));
+            return sourceParams.Where(p => !mapped.Contains(p)).ToList();
+        }
+
+        /// <summary>
+        /// Target parameters written by more than one entry. An overlap can be intentional, so it
+        /// is only reported.
+        /// </summary>
+        internal IReadOnlyList<TargetConflict> GetTargetConflicts(
+            IEnumerable<BooleanToEntityMapping>? booleanMappings = null)
+        {
+            return GetTargetUses(booleanMappings)
+                .GroupBy(u => u.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => new TargetConflict(g.Key, g.Select(u => u.Section).ToList()))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -123,7 +207,11 @@
         ObjectKey EntityKey,
         string TrueRecord,
         string FalseRecord,
-        string? FallbackEntityName = null);
+        string? FallbackEntityName = null)
+    {
+        internal ParameterUse SourceUse => new(MappingSection.BooleanToEntity, FromParam);
+        internal ParameterUse TargetUse => new(MappingSection.BooleanToEntity, ToParam);
+    }
 
     /// <summary>
     /// Two-parameter record lookup: the pair of source values selects one
@@ -133,7 +221,12 @@
         string Param1,
         string Param2,
         string TargetParam,
-        IReadOnlyDictionary<string, string> PairToRecord);
+        IReadOnlyDictionary<string, string> PairToRecord)
+    {
+        internal IEnumerable<ParameterUse> SourceUses =>
+            new[] { Param1, Param2 }.Select(p => new ParameterUse(MappingSection.PairMapping, p));
+        internal ParameterUse TargetUse => new(MappingSection.PairMapping, TargetParam);
+    }
 
     /// <summary>
     /// One child widget to create inside a placeholder of the target block.
@@ -158,7 +251,13 @@
         ObjectKey TargetBlockKey,
         string TargetPlaceholderName,
         IReadOnlyList<PlaceholderChildFieldMapping> Fields,
-        IReadOnlyList<(string SourceAttr, string ParentProperty)>? ParentFields = null);
+        IReadOnlyList<(string SourceAttr, string ParentProperty)>? ParentFields = null)
+    {
+        internal ParameterUse SourceUse => new(MappingSection.PlaceholderChildWidget, SourceRecordParam);
+        internal IEnumerable<ParameterUse> ParentUses =>
+            (ParentFields ?? Array.Empty<(string SourceAttr, string ParentProperty)>())
+                .Select(f => new ParameterUse(MappingSection.PlaceholderChildWidget, f.ParentProperty));
+    }
 
     /// <summary>
     /// Single (From -> ToParam) field copy on a placeholder child widget.
@@ -172,6 +271,31 @@
         string? ToRecordField = null);
 
     /// <summary>
+    /// The kind of mapping entry that reads or writes a parameter.
+    /// </summary>
+    internal enum MappingSection
+    {
+        Rename,
+        Passthrough,
+        OptionalConfig,
+        RecordTranslation,
+        PairMapping,
+        PlaceholderRename,
+        PlaceholderChildWidget,
+        BooleanToEntity
+    }
+
+    /// <summary>
+    /// One mention of a parameter, with the kind of entry that makes it.
+    /// </summary>
+    internal sealed record ParameterUse(MappingSection Section, string Name);
+
+    /// <summary>
+    /// A target parameter with several writers. A section that writes it twice is listed twice.
+    /// </summary>
+    internal sealed record TargetConflict(string TargetParam, IReadOnlyList<MappingSection> Sections);
+
+    /// <summary>
     /// Matches a generated note anywhere in a longer text, since the pattern is not anchored. Group
     /// 1 captures the source name (letters, digits or underscores only) and group 2 the identifier
     /// in 8-4-4-4-12 hex form, upper or lower case. Being static and compiled, it is built once and
